Most rule tests check only one side of the rule they name. The goal case covers only the left net. The throw-in and goal-kick cases never swap who touched the ball last. The countdown is never followed into play. Passes are tried only partly by direction. Boost is never checked on a second round. Punches are thrown only to the right. Draw order is checked only at kick-off.

Each rule should be checked from its other side as well. A rule that breaks in one direction only, such as a mirrored net or a reversed facing, should not pass unnoticed.

The file checks the smaller rules one case at a time, but nearly every case stops after one direction of its rule. The goal test drops the ball at (60, 600) in the left net. It expects 0 for the left score, 1 for the right score, and 2 as the last team to score, and a rolled ball that ends up left of 1136. Nothing places the ball in the right net. So a slip in how the right net is bounded, or in which score it credits, would go through. I want a mirrored case. The point (2212, 600) is (60, 600) reflected about x 1136, the centre that the restart uses. It should give 1 to the left score and 0 to the right, and record side 1 as the last to score. Since the computer's goal is recorded as 2, side 1 is probably 1. A ball rolled from the centre should then end right of 1136.

The countdown test stops at 999 ms left and checks that the match is still out of play. The total is 3000 ms: 500 ms in, 2500 ms are left and the display reads "3". The interesting edge is the end. With 1 ms left, after 998 more, the rounding-up rule still gives "1" and the match should still be out of play. The last millisecond brings the elapsed time to exactly 3000, and the state should turn to GamePlay. That pins the boundary as reaching the total, not passing it. This differs from the reading the display uses when it goes from "2" to "1", which still reads "2" at exactly 2000 ms.

The out-of-play test states two rules in its comments. A throw-in goes to the side that did not touch the ball last. A goal kick goes to that end's goalie whoever touched last. Yet each crossing is tried with only one toucher. For the touch lines I repeat the two crossings with the other side last to touch. The spot depends only on where the ball crossed, so (1000, 60) should still give (1012, 112) and (700, 1200) should still give (712, 1136). The taker should now come from the other side.

I cannot honestly name the exact forward here. The cases so far pair the top line with side 2's ForwardBot and the bottom line with side 1's ForwardTop. That pairing does not obviously mirror onto the other side. What both cases show is that a forward of the throwing side takes it. So I assert that the designated player is among the throwing side's ForwardTop, ForwardMid and ForwardBot. A small helper builds that group with Play.Find, the same way the file already finds players. This is looser than a named player, but it is strictly a new check. It catches the real failure of the ball going to the wrong side.

For the goal lines the rule says the toucher does not matter, so the new assertions can be exact. (40, 200) with your player last must give (240, 496) and side 1's goalie, as it does with theirs. (2250, 1000) with theirs last must give (2032, 746) and side 2's goalie, as it does with yours. GoOut already handles getting back into play between crossings: setWaiting(true) and a 600 ms advance. Four more calls in the same test therefore need nothing new.

Passing is tested with down and right, up and left, left alone, and down and left with a sleeper. Up alone, down alone, and up and right are never tried. The sequence in the existing test also reuses one passer. Every earlier pass may leave a waiting mark behind, and the test never asserts on that. So new direction cases appended to it could not trust the flags.

Rather than guess whether marks clear, I write a small helper. It starts a fresh game before kick-off, hands side 1's ForwardMid the ball and sends one pass with the given flags. Each direction then starts clean. From the existing cases: up and left picks ForwardTop, so ForwardTop is above him. Left alone picks ForwardBot as the nearest behind, and up and left leaves it unmarked, so ForwardBot is below. Down and right finds nobody. Given that, up alone should mark ForwardTop and not ForwardBot, and down alone the reverse. Up and right should, like down and right, leave the ball loose and nobody waiting. In every case the ball should leave the passer, so getOwner is null.

Boost is checked through one full cycle. On at once, still on at 1998 ms, off at 2000. A request at 6995 ms is refused and one at 7000 is granted. A second round could inherit stale timers if the duration or cooldown were measured from the wrong moment. So I continue the same runner. The granted boost should still be on after 1999 ms, taken as 999 and then 1000 to stay close to the step sizes already used, and off after one more. Its cooldown counts from its own start. That start is 2000 ms back at that point, so a further 4999 ms reaches 6999 and must be refused, and 1 more ms reaches 7000 and must be granted. For example, if the cooldown were kept from the first start, the request at 6999 would already be granted and the check would catch it.

Punching is tested only with the target 10 px to the right of a puncher placed at (1000, 600). The puncher is never turned, so he presumably faces right by default. A punch that ignored facing would pass every existing check. The mirrored case places the sleeper at (990, 580) and later a carrier at (990, 600), both 10 px to the left, and turns the puncher with setFacingLeft(true) before punching. The expectations are the same: the sleeper stands, and the carrier loses the ball and is stunned. Place overwrites slots 0 and 5 as before, and the Punch helper is reused unchanged.

The draw-order test runs a single frame from kick-off positions and checks the Y values are in descending order. Kick-off positions could already be in that order. The test would then pass even if sorting never ran. I add a case that breaks the order on purpose. Slot 0 gets a player at y 100 and slot 5 one at y 1150. Slot 0 is first in the array, where the largest Y belongs, so the order is wrong before the frame. After one RunOneFrame the heights must again equal their descending sort. The player at 1150 must also come before the one at 100. That proves the placed players were actually moved and not just left where the sort happened to allow them. I find the indices with ToList().IndexOf, which the existing System.Linq import covers.

I considered extending the team-select case with a valid computer choice. The only country constant the file uses is TEAM_TIGERITES, and inventing another would mean guessing at the constants. I leave that case as it is. Every new check uses only calls the file already makes in the same way: Play.Find, Play.Place, Play.Advance, GoOut, Punch, the pass and boost handlers, and the ball monitor update. No existing assertion is removed or weakened. The new cases either extend an existing test past the point where it stopped, or sit beside it as its mirror.

The header comment lists what the file covers. It names "a goal for the computer" and says nothing of direction, so it needs rewording. It should mention both nets, the countdown's end, the swapped toucher on out-of-play lines, passes in each direction, two rounds of boost and punches either way. The OutOfPlay comment saying the goal kick goes to the goalie whoever touched last stays true, and is now actually exercised.

Two expectations rest on inference and have to be checked against the running game. One is that the right net contains (2212, 600). The other is that side 1 is recorded as 1. Both follow from the mirror of what the left-net case pins down. The one-sided and off-by-one edges at the end of the countdown, boost duration and cooldown, on the other hand, follow directly from numbers the present cases already fix.

@@ -1,7 +1,8 @@
 /*
- * Checks the smaller rules that the full game rests on: a refused country, the countdown display,
- * a goal for the computer, where each out-of-play line puts the ball and who takes it, how a pass
- * picks its receiver, boost timing, punches, and the order the players are kept in. Most cases
+ * Checks the smaller rules that the full game rests on: a refused country, the countdown display
+ * and its end, a goal in either net, where each out-of-play line puts the ball and who takes it
+ * whichever side touched it last, how a pass picks its receiver in each direction, boost timing
+ * over two rounds, punches thrown either way, and the order the players are kept in. Most cases
  * start from Play.BeforeKickOff, where the countdown has begun but no frame has run, so players
  * stand exactly where they were placed. GoOut and Punch stage steps that several cases repeat.
  */
@@ -54,6 +55,13 @@
             Assert.Equal("1", state.getStartTime());
             // With 999 ms still to go, the match stays out of play.
             Assert.Equal(GameState.State.OutOfPlay, state.getState());
+            // 998 ms more leave 1 ms, which still reads "1" and is still out of play.
+            Play.Advance(state, 998);
+            Assert.Equal("1", state.getStartTime());
+            Assert.Equal(GameState.State.OutOfPlay, state.getState());
+            // The last ms brings the total to 3000 and the match into play.
+            Play.Advance(state, 1);
+            Assert.Equal(GameState.State.GamePlay, state.getState());
         }
 
         [Fact]
@@ -81,6 +89,29 @@
         }
 
         [Fact]
+        public void Goal_InTheRightNetScoresForYouAndRestartsTowardsTheComputer()
+        {
+            SoccerRush game = Play.KickedOff();
+            GameState state = game.getGameState();
+            Ball ball = game.getBall();
+            // (2212, 600) mirrors (60, 600) about the centre line at x 1136, so it lies inside the
+            // right net.
+            ball.setGamePosition(new Vector2(2212, 600));
+
+            game.getBallMonitor().Update(new GameTime());
+
+            Assert.Equal(1, state.getLScore());
+            Assert.Equal(0, state.getRScore());
+            // Your side is recorded as the last to score.
+            Assert.Equal(1, state.getLastTeamToScore());
+            // Rolled from the centre, the ball now heads right, towards side 2's end.
+            ball.setGamePosition(new Vector2(1136, 624));
+            ball.rollTowardsTeam();
+            Play.Advance(ball, 16);
+            Assert.True(ball.getGamePositionVector().X > 1136);
+        }
+
+        [Fact]
         public void OutOfPlay_EachLinePlacesTheBallAndPicksTheTaker()
         {
             SoccerRush game = Play.KickedOff();
@@ -100,6 +131,15 @@
             Assert.Equal(new Vector2(712, 1136), game.getBall().getGamePositionVector());
             Assert.Same(Play.Find(game, 1, Player.PlayerType.ForwardTop), game.getBallMonitor().getDesignatedPlayer());
 
+            // The same two crossings with the other side last to touch. The ball lands where it did
+            // before, and the throw passes to the side that did not touch it, one of its forwards.
+            GoOut(game, 1000, 60, theirs);
+            Assert.Equal(new Vector2(1012, 112), game.getBall().getGamePositionVector());
+            Assert.Contains(game.getBallMonitor().getDesignatedPlayer(), Forwards(game, 1));
+            GoOut(game, 700, 1200, yours);
+            Assert.Equal(new Vector2(712, 1136), game.getBall().getGamePositionVector());
+            Assert.Contains(game.getBallMonitor().getDesignatedPlayer(), Forwards(game, 2));
+
             // Over a goal line, the goalie of that end kicks it in, whoever touched it last.
             GoOut(game, 40, 200, theirs);
             // At (40, 200) the restart still goes to side 1's goalie even though theirs touched
@@ -110,6 +150,14 @@
             // At (2250, 1000) with yours last, the restart goes to side 2's goalie at (2032, 746).
             // A crossing at y 300 in the job tests gave (2032, 496).
             GoOut(game, 2250, 1000, yours);
+            Assert.Equal(new Vector2(2032, 746), game.getBall().getGamePositionVector());
+            Assert.Same(Play.Find(game, 2, Player.PlayerType.Goalie), game.getBallMonitor().getDesignatedPlayer());
+
+            // Swapping who touched last changes neither the spot nor the goalie at either end.
+            GoOut(game, 40, 200, yours);
+            Assert.Equal(new Vector2(240, 496), game.getBall().getGamePositionVector());
+            Assert.Same(Play.Find(game, 1, Player.PlayerType.Goalie), game.getBallMonitor().getDesignatedPlayer());
+            GoOut(game, 2250, 1000, theirs);
             Assert.Equal(new Vector2(2032, 746), game.getBall().getGamePositionVector());
             Assert.Same(Play.Find(game, 2, Player.PlayerType.Goalie), game.getBallMonitor().getDesignatedPlayer());
         }
@@ -138,6 +186,17 @@
             Assert.Equal(GameState.State.OutOfPlay, state.getState());
         }
 
+        /// <summary>The three forwards of the given side, top to bottom by type.</summary>
+        private static Player[] Forwards(SoccerRush game, int side)
+        {
+            return new[]
+            {
+                Play.Find(game, side, Player.PlayerType.ForwardTop),
+                Play.Find(game, side, Player.PlayerType.ForwardMid),
+                Play.Find(game, side, Player.PlayerType.ForwardBot),
+            };
+        }
+
         [Fact]
         public void Pass_GoesToTheNearestAwakeTeammateInTheHeldDirection()
         {
@@ -175,6 +234,41 @@
             passer.handlePassEvent(false, true, true, false);
             // With ForwardBot asleep, DefenceBot is the next pick.
             Assert.True(Play.Find(game, 1, Player.PlayerType.DefenceBot).isWaitingForPass());
+        }
+
+        [Fact]
+        public void Pass_UpAndDownMirrorEachOther()
+        {
+            // Each pass starts from a fresh kick-off, so no mark is left over from the one before.
+            // Up alone takes ForwardTop, who stands above the passer.
+            SoccerRush game = PassFromForwardMid(true, false, false, false);
+            Assert.Null(game.getBall().getOwner());
+            Assert.True(Play.Find(game, 1, Player.PlayerType.ForwardTop).isWaitingForPass());
+            Assert.False(Play.Find(game, 1, Player.PlayerType.ForwardBot).isWaitingForPass());
+
+            // Down alone takes ForwardBot, who stands below him.
+            game = PassFromForwardMid(false, true, false, false);
+            Assert.Null(game.getBall().getOwner());
+            Assert.True(Play.Find(game, 1, Player.PlayerType.ForwardBot).isWaitingForPass());
+            Assert.False(Play.Find(game, 1, Player.PlayerType.ForwardTop).isWaitingForPass());
+
+            // Up and right, like down and right, finds nobody: the ball goes loose and nobody waits.
+            game = PassFromForwardMid(true, false, false, true);
+            Assert.Null(game.getBall().getOwner());
+            Assert.DoesNotContain(game.getPlayerManager().getPlayers(), p => p.isWaitingForPass());
+        }
+
+        /// <summary>
+        /// Starts a fresh game before kick-off, hands side 1's ForwardMid the ball and sends one
+        /// pass request with the given up, down, left and right flags.
+        /// </summary>
+        private static SoccerRush PassFromForwardMid(bool up, bool down, bool left, bool right)
+        {
+            SoccerRush game = Play.BeforeKickOff();
+            Player passer = Play.Find(game, 1, Player.PlayerType.ForwardMid);
+            game.getBall().setPlayerOwnership(passer);
+            passer.handlePassEvent(up, down, left, right);
+            return game;
         }
 
         [Fact]
@@ -205,6 +299,20 @@
             runner.Update(5);
             runner.handleBoostEvent();
             Assert.True(runner.isBoosting());
+
+            // The second round lasts two seconds as well: on at 1999 ms, off at 2000 ms.
+            runner.Update(999);
+            runner.Update(1000);
+            Assert.True(runner.isBoosting());
+            runner.Update(1);
+            Assert.False(runner.isBoosting());
+            // Its cooldown counts from its own start: refused at 6999 ms, granted at 7000 ms.
+            runner.Update(4999);
+            runner.handleBoostEvent();
+            Assert.False(runner.isBoosting());
+            runner.Update(1);
+            runner.handleBoostEvent();
+            Assert.True(runner.isBoosting());
         }
 
         [Fact]
@@ -244,6 +352,27 @@
         }
 
         [Fact]
+        public void Punch_FacingLeftReachesToTheLeft()
+        {
+            // The two cases above, mirrored: the puncher faces left and the other player stands
+            // 10 px to his left.
+            SoccerRush game = Play.BeforeKickOff();
+            Player puncher = Play.Place(game, 0, 1000, 600, 1, Player.PlayerType.ForwardMid);
+            puncher.setFacingLeft(true);
+            Player sleeper = Play.Place(game, 5, 990, 580, 2, Player.PlayerType.ForwardTop);
+            sleeper.setState(Player.PlayerState.Sleeping);
+
+            Punch(puncher);
+            Assert.Equal(Player.PlayerState.Standing, sleeper.getState());
+
+            Player carrier = Play.Place(game, 5, 990, 600, 2, Player.PlayerType.ForwardTop);
+            game.getBall().setPlayerOwnership(carrier);
+            Punch(puncher);
+            Assert.Null(game.getBall().getOwner());
+            Assert.Equal(Player.PlayerState.Stunned, carrier.getState());
+        }
+
+        [Fact]
         public void Players_AreKeptInDrawOrderLowestOnTheScreenLast()
         {
             SoccerRush game = Play.BeforeKickOff();
@@ -256,5 +385,23 @@
             // smallest last.
             Assert.Equal(heights.OrderByDescending(y => y), heights);
         }
+
+        [Fact]
+        public void Players_AreReorderedWhenTheOrderIsBroken()
+        {
+            SoccerRush game = Play.BeforeKickOff();
+            // Slot 0 gets the smallest height and slot 5 the largest, so the array starts out of
+            // order whatever order kick-off left it in.
+            Player high = Play.Place(game, 0, 1000, 100, 1, Player.PlayerType.ForwardMid);
+            Player low = Play.Place(game, 5, 1000, 1150, 2, Player.PlayerType.ForwardTop);
+
+            game.RunOneFrame();
+
+            Player[] players = game.getPlayerManager().getPlayers();
+            int[] heights = players.Select(p => p.getGamePositionY()).ToArray();
+            Assert.Equal(heights.OrderByDescending(y => y), heights);
+            // The two placed players have changed places: the one at 1150 now comes first.
+            Assert.True(players.ToList().IndexOf(low) < players.ToList().IndexOf(high));
+        }
     }
 }
